ToReqMessage always copies every property in its table from the notify-authenticate request into the outgoing message. A caller that does not want to send one of them, such as AuthenticationDevice, must clear it on the request or on the finished message. Let callers give ToReqMessage the names of properties to leave out after the request. Those properties should keep the new message's default values. A name that matches no converted property should be refused with an ArgumentException. Direct calls that pass only the request must produce the same message as today.

ToReqMessage takes only the request. It builds a fixed table of paired paths, creates a fresh message and passes the whole table to CopyValue. Nothing in that sequence lets a caller influence which rows apply. The choice of what goes into the message is therefore made once, for everybody. A caller with a reason to hold a property back has to change the request beforehand or reset the message afterwards. The first disturbs an object that may still be needed elsewhere, and the second makes the caller know what an untouched message looks like.

The table already offers the right lever. A property without a row keeps the default value of the new message, as the comment above the construction says. Leaving something out is therefore just a matter of handing CopyValue a table without that row. I prefer this to copying everything and then clearing the unwanted properties. Clearing would need a per-property assignment for each name and a decision about what the empty value is, whereas a property that is never copied needs neither. It also keeps CopyValue out of the change: it still gets the same flag, a two-column table, the input and the output.

For the way callers state their wish, I want property names in a trailing params array. A boolean per property would make the signature grow with the table, and a caller would have to count positions. With params, a direct call that passes only the request still compiles and arrives with an empty array. The class has no access modifier, so it is internal and its callers are probably all compiled together with it. A place that turns the method into a delegate would notice the extra parameter, so a quick search for that is worthwhile. The name to compare is the part of the message path after the last dot, so the table stays the only list of convertible properties, and a row added later can be omitted without further work.

Two inputs show the difference. Today the row for AppReqExtNotifyAuthenticate.AuthenticationDevice is always in the table that reaches CopyTo, and no argument can remove it. With the new parameter, passing "AuthenticationDevice" drops exactly that row. The row for ApplicationRegistration stays, and AuthenticationDevice on the message remains at its default. Passing only the request removes nothing, so the table handed on has the same rows in the same order as the present one.

A misspelt name needs care. If "AuthenticationDevices" were ignored, the caller would believe the device had been held back while it was still copied. I collect the names that match no row and throw an ArgumentException that lists them, before anything is copied. The comparison is exact, including case, because these are property names. A name given twice is harmless, since one matching row uses up all its occurrences. An explicit null array fails with an ArgumentNullException from the list constructor, which I find acceptable because no present call can pass one.

If a caller omits every property, CopyTo receives a table with zero rows. A loop over the rows would probably do nothing then, but that should be confirmed in CopyValue. Whether the receiving side accepts a message without a given property is also for the caller to know; this method cannot judge it. The comments that describe the table, the defaults and the hand-over need to mention omission, or they would become misleading.

Tests should pin down four things: a request-only call still fills both AuthenticationDevice and ApplicationRegistration; omitting AuthenticationDevice leaves it equal to that of a newly constructed message while ApplicationRegistration is still copied; a repeated name behaves like a single one; and an unknown name throws an ArgumentException whose message contains that name. It is also worth asserting that the request itself is the same after an omitting call, since sparing callers that change is much of the point.

@@ -2,8 +2,8 @@
  * Builds an external-request authentication notification message from a sequence-library
  * notify-authenticate request by copying a fixed set of same-named properties from one to the
  * other. The class has a private constructor, so it is used only through its static ToReqMessage
- * method. That method creates a new message and hands a table of paired property paths, the input
- * and the output to CopyValue.
+ * method. That method creates a new message and hands a table of paired property paths, without the
+ * properties that the caller omits, the input and the output to CopyValue.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V2_5.Convert
 {
@@ -26,12 +26,16 @@
         /// external request notification specification coversion to message
         /// </summary>
         /// <param name="input">external request notification authentication parameters</param>
+        /// <param name="omittedProperties">names of properties not to copy, such as "AuthenticationDevice"</param>
         /// <returns>message</returns>
+        /// <exception cref="ArgumentException">an omitted name matches no converted property</exception>
         public static DRADEVIO.OpenAPISDK.MessageAuth2_5Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input,
+            params string[] omittedProperties)
         {
             // Each row pairs a property path on the message type with the same-named property path
-            // on the request type. Converting another field means adding a row here.
+            // on the request type. Converting another field means adding a row here. The part after
+            // the last dot is the name by which a caller can omit the property.
             string[,] copyParam = {
                 {"AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration"},
                 {"AppReqExtNotifyAuthenticate.AuthenticationDevice"   , "ReqNotifyAuthenticate.AuthenticationDevice"   },
@@ -45,15 +49,47 @@
             };
 
             // A new message is created on every call. Properties not named in the table keep their
-            // default values.
+            // default values, and so do the properties that the caller omits.
             DRADEVIO.OpenAPISDK.MessageAuth2_5Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate output =
                 new DRADEVIO.OpenAPISDK.MessageAuth2_5Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate();
 
-            // All copying is done by CopyValue, driven by the table above. The true flag is passed
-            // through unchanged.
-            new CopyValue().CopyTo(true, copyParam, input, output);
+            // All copying is done by CopyValue, driven by the table above less the omitted rows. The
+            // true flag is passed through unchanged.
+            new CopyValue().CopyTo(true, WithoutOmitted(copyParam, omittedProperties), input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// copy of the table without the rows of the omitted properties
+        /// </summary>
+        private static string[,] WithoutOmitted(string[,] copyParam, string[] omittedProperties)
+        {
+            List<string> unmatched = new List<string>(omittedProperties);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < copyParam.GetLength(0); row++)
+            {
+                string name = copyParam[row, 0].Substring(copyParam[row, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string omitted) { return omitted == name; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A misspelt name must not let the property be copied unnoticed.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + string.Join(", ", unmatched.ToArray()), "omittedProperties");
+            }
+
+            string[,] keptParam = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptParam[i, 0] = copyParam[keptRows[i], 0];
+                keptParam[i, 1] = copyParam[keptRows[i], 1];
+            }
+
+            return keptParam;
+        }
     }
 }
